A single malformed attachment segment in one mail, such as "2:0" in place of "2:0:3", makes `GetMailBean` throw at the attachment. That one bad segment drops the mail and every mail after it, even though the rest of the reply is fine. Redeem-code award maps are more forgiving: `getAwardMap` skips bad or empty segments and keeps the good ones. Mail attachments should work the same way. Good items stay, bad segments are skipped, and the mail is still listed. A mail left with no usable items should look like a mail without an attachment.

`GetMailBean` turns each attachment segment into a `SlotData` by indexing `itemInfo[0]`, `itemInfo[1]` and `itemInfo[2]` directly. It never checks how many numbers the segment gave. For a segment like "2:0", `GetIntArrayFromString(':')` probably returns two ints. Reading `itemInfo[2]` then throws an `IndexOutOfRangeException`, and the outer catch handles it. That catch logs the message and returns `rList` as it stands, so the mail being parsed and every later mail are lost. One bad reward string in one mail can empty most of a player's mailbox.

`getAwardMap` parses the same "type:extra:amount" format and already handles this case. It skips segments that are equal to `string.Empty`. It accepts a segment only when `itemInfo != null && itemInfo.Length == 3`, and otherwise moves on to the next one. The file therefore has two parsers for one format with different tolerance, and the stricter one sits where a failure costs the most.

I want a single segment reader that both places use, based on the loop that `getAwardMap` already has. I will write a private static method that takes the split segments and a destination `List<SlotData>`. It skips empty segments and segments that do not give exactly three ints, and it adds a `SlotData` for each good segment.

The method fills a list that the caller passes in rather than returning a new one. That keeps `getAwardMap` exactly as it is today, even if `GetIntArrayFromString` throws on some input. Today an exception inside the loop leaves the items already added in `rList`, and the catch returns that partial list. If the helper built its own list and `getAwardMap` assigned the result afterwards, a throw would leave `rList` empty. Passing `rList` in keeps the partial result.

The splitting stays with each caller. `getAwardMap` uses `_data.Split(';')`, and the mail code uses the extension `GetStringArrayFromString(';')`. I do not know whether that extension trims or drops empty entries, so I keep each call as it is and pass its array to the helper. That way well-formed input is split exactly as before in both places.

In `GetMailBean` the fixed-size `SlotData[] rewards` and its index loop go away. The helper fills a temporary list, and `bean.MultipleItem` gets the list as an array. If the helper accepted nothing, `MultipleItem` is set to null instead of an empty array. The existing else branch already gives null for an empty attachment, with the comment that `MailInfoUIControler` checks for null. An attachment made only of bad segments should reach that screen the same way, not as an empty array that the null check lets through. `ToArray` on a `List<SlotData>` needs no new import, because `System.Collections.Generic` is already used.

Example one is an attachment "1:5:10;2:0" on the second of three mails. Today the first segment parses, "2:0" probably gives two ints, and reading `itemInfo[2]` throws. The catch logs the exception message, and the method returns a list holding only the first mail. With the shared reader, the second mail has a `MultipleItem` of length one: Type 1, ExtraData 5, Amount 10. The third mail is parsed too, and the list has three entries.

Example two is an attachment "1:5:10;". Whether that leaves a trailing empty string depends on `GetStringArrayFromString`. If it does, today's code probably fails on that empty segment and drops the mail. With the new reader, the empty segment is skipped exactly as `getAwardMap` skips one after a trailing ';'.

One behaviour changes in the other direction, and it has to be stated. A segment with more than three numbers, such as "1:5:10:7", is accepted today: the mail code reads the first three values and ignores the fourth. The shared rule requires exactly three, so that segment will be dropped. That matches how `getAwardMap` has always treated such a segment, and I will name the difference in the comments. I will not loosen the length check to three or more, because that would change `getAwardMap` for redeem codes. The rule has to be the same in both places.

Some failures stay fatal. A missing `ATTACHMENT` key, a bad `ID`, or a `SEND_TIME` that `DateTime.Parse` rejects in the current culture still ends parsing as before. The tolerance covers attachment segments only, and I will say so next to the method's comment that any bad field ends parsing. The file header will also mention that mail attachments and award maps share a segment reader that skips malformed segments.

`GetSlotData` also reads "type:extra:amount" from `content`, but I leave it alone. Each slot there also carries `id`, `name` and `num`, and the wheel window accepts the list only with exactly 12 slots. Silently skipping a slot would only move the failure elsewhere. I am also not adding per-mail try/catch around whole entries. That would change how every field failure behaves, which is a larger question than attachments.

The comments in `getAwardMap` about skipping empty segments and dropping segments without exactly three ints move into the helper, where the logic now lives. I also rewrite the attachment comment in `GetMailBean` so that it describes the skip rule and the null case for an attachment with no usable segment.

A test should put a mail whose attachment is "1:5:10;2:0" between two well-formed mails. It should assert that all three mails come back and that the middle one has exactly one item with Type 1, ExtraData 5 and Amount 10. A second case should give an attachment made only of malformed segments and assert that `MultipleItem` is null. The existing redeem-code test, which expects a single award with Amount 8888 from `getAwardMap`, must keep passing unchanged, since that path only moved into the helper.

@@ -4,7 +4,8 @@
  * returns whatever it built so far: a partial list, an empty list or a partly filled object.
  * getSeasonInfo returns null on failure instead. getSeasonInfo builds a rank-to-award table and
  * passes it, together with the parsed rank nodes, to UpdateCurRankLst and GetMyRank, which then do
- * not read their string argument.
+ * not read their string argument. Mail attachments and award maps share one reader for
+ * "type:extra:amount" segments, which skips malformed segments rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         List<MailBean> rList = new List<MailBean>();
 
         // Any bad field ends parsing with a logged error; mails parsed before it are still returned.
+        // A malformed attachment segment is not a bad field: it is skipped and the mail is kept.
         try {
             // A reply without '|' throws at _arr[1], and the catch returns the empty list.
             string[] _arr = _mailJson.Split('|');
@@ -40,19 +42,13 @@
                 if (!string.IsNullOrEmpty(tempItems))
                 {
                     // Each attachment segment is "type:extra:amount". For example, "1:5:10;2:0:3"
-                    // yields two items, the first with Type 1, ExtraData 5 and Amount 10.
-                    string[] multipleItems = tempItems.GetStringArrayFromString(';');
-                    SlotData[] rewards = new SlotData[multipleItems.Length];
-                    for (int item_index = 0; item_index < multipleItems.Length; item_index++)
-                    {
-                        SlotData item = new SlotData();                        
-                        int[] itemInfo = multipleItems[item_index].GetIntArrayFromString(':');
-                        item.Type = itemInfo[0];
-                        item.ExtraData = itemInfo[1];
-                        item.Amount = itemInfo[2];
-                        rewards[item_index]=item;
-                    }
-                    bean.MultipleItem = rewards;
+                    // yields two items, the first with Type 1, ExtraData 5 and Amount 10. As in
+                    // getAwardMap, empty segments and segments that do not give exactly three ints
+                    // are skipped, so "1:5:10;2:0" yields only the first item and the mail is kept.
+                    List<SlotData> rewards = new List<SlotData>();
+                    AddItemSegments(tempItems.GetStringArrayFromString(';'), rewards);
+                    // An attachment with no usable segment is treated like an empty one.
+                    bean.MultipleItem = rewards.Count > 0 ? rewards.ToArray() : null;
                 }
                 else
                 {
@@ -229,32 +225,37 @@
         {
             string[] _arr = _jsonData.Split('|');
             string _data = _arr[1];
-            string[] items = _data.Split(';');
-            for (int i = 0; i < items.Length; i++)
-            {
-                // Empty segments, such as the one after a trailing ';', are skipped.
-                if (items[i].Equals(string.Empty))
-                {
-                    continue;
-                }
-                int[] itemInfo = items[i].GetIntArrayFromString(':');
-                // A segment that does not give exactly three ints is dropped, and parsing goes on
-                // with the next segment.
-                if (itemInfo != null && itemInfo.Length == 3)
-                {
-                    SlotData item = new SlotData();
-                    item.Type = itemInfo[0];
-                    item.ExtraData = itemInfo[1];
-                    item.Amount = itemInfo[2];
-                    rList.Add(item);
-                }
-            }
+            // Items are added straight into rList, so an error part way keeps those read so far.
+            AddItemSegments(_data.Split(';'), rList);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex.Message);
         }
         return rList;
+    }
+
+    // Reads "type:extra:amount" segments into result. Empty segments, such as the one after a
+    // trailing ';', are skipped. A segment that does not give exactly three ints is dropped, and
+    // parsing goes on with the next segment.
+    private static void AddItemSegments(string[] segments, List<SlotData> result)
+    {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Equals(string.Empty))
+            {
+                continue;
+            }
+            int[] itemInfo = segments[i].GetIntArrayFromString(':');
+            if (itemInfo != null && itemInfo.Length == 3)
+            {
+                SlotData item = new SlotData();
+                item.Type = itemInfo[0];
+                item.ExtraData = itemInfo[1];
+                item.Amount = itemInfo[2];
+                result.Add(item);
+            }
+        }
     }
 
     public static RankSeasonInfo getLastSeasonInfo(string _jsonData, JsonData _json = null)
